Exports with more rows than Excel allows on one worksheet (1,048,576, header included) currently go into a single sheet, so a long device history ends up as a workbook Excel cannot open properly. Let such an export carry on across further worksheets in the same workbook. Each one should have the same header row, column widths, cell styles and alternate shading starting from its first data row. Further sheets take the requested name plus a number, such as "Telemetry (2)", and must always have valid, distinct names. Exports that fit on one worksheet should look as they do today.

BuildAsync starts exactly one worksheet, writes the header, and then loops over data until the sequence ends. Nothing in that loop looks at how many rows the sheet already holds. rowIndex is there, but it only decides the shading. Excel's limit is 1,048,576 rows per worksheet, and the header uses one of them, so the method can safely place 1,048,575 data rows and has no plan for the next one.

The input type makes this a real gap rather than a theoretical one. data is an IEnumerable of string arrays consumed one row at a time, which invites long sequences, and a row per reading adds up quickly for telemetry. Whether the library objects to an oversized sheet or simply writes it out still has to be checked, but neither outcome gives the user a usable report.

Take 1,048,576 data rows. Under the present lines they all follow the header onto one sheet, which then needs 1,048,577 rows, one more than Excel accepts. Under the new lines the first sheet takes the header and 1,048,575 data rows, and the last row goes to a second sheet beneath its own copy of the header. If the caller asks for "Telemetry", the sheets are called "Telemetry" and "Telemetry (2)".

I consider two simpler answers and reject both. Stopping at the limit loses data silently, which is the worst thing a report can do. Throwing is honest, but it leaves the caller to cut the sequence up and produce several files, although a workbook can hold several sheets and this method already owns the writing. Carrying on in the same workbook keeps every row and leaves the signature of BuildAsync alone.

The check belongs at the top of the loop body, before a row is prepared. At that point I know that another row exists, so a new sheet starts only when something will go on it. With exactly 1,048,575 data rows the loop ends before the check can fire, and the workbook has one sheet. Checking after the write would leave a trailing sheet holding only a header in that case. It also means I never need to count the sequence up front, so it is still enumerated once and streamed.

Every sheet needs the same opening: start it with its column widths, then write the header row. I put those two steps in one private helper and use it for the first sheet as well as the later ones, so they cannot drift apart. The header cells themselves are built once in BuildAsync, since their titles and style do not depend on the sheet.

The widths come from a loop that currently sits inline in BuildAsync and fills a single WorksheetOptions. I move that calculation into its own helper without altering the arithmetic: the type minimums, the 1.5 per title character and the cap at 255 all stay. The helper builds a fresh options object for each sheet. Sharing one object would probably work, but I would then be relying on the library neither keeping nor changing it after a sheet starts, and rebuilding a few column entries once per million rows costs nothing.

The order of the opening steps shifts slightly. Today the worksheet starts before the styles are registered; since the shared opening also writes the header, the header style has to exist first. Styles belong to the workbook rather than to a sheet, so I register them once at the beginning and the same identifiers serve every sheet. The rule stated in the file's opening comment, that styles are registered before any row that uses them, still holds. The styles are also added in the same order as before.

rowIndex becomes the count of data rows on the current sheet and returns to zero when a new one starts. That gives the limit check and the shading one counter with one meaning. It matters visibly: the row at overall position 1,048,575, counting from zero, is odd, so continuing the old count would leave the first data row of the second sheet unshaded. After the reset it gets the fill, just like the first data row on the first sheet. The comment beside the shading test should therefore speak of each worksheet.

Naming needs more care than adding a number. Excel allows 31 characters in a sheet name, so a requested name that is valid by itself can become too long with the suffix. I shorten the base just enough for the suffix: a 31-character name keeps its first 27 characters and gains the four of " (2)". If the cut would fall in the middle of a surrogate pair, I drop one more character, because half a pair is not valid text to write into the file. The first sheet always keeps the requested name exactly.

Shortening opens one awkward collision. If the requested name is already 31 characters long and ends in " (2)", cutting it to 27 and putting " (2)" back recreates the very same name, and two sheets in a workbook cannot share one. So I compare the candidate with the requested name and move to the next number when they match, which makes the second sheet " (3)". The further sheets cannot clash with each other, because the number only ever goes up and each name ends in its own number.

For callers, an export that fits keeps its one sheet, its name, its header and its shading, because the new branch is never entered. What they would notice is that a longer export now contains additional numbered sheets. Anything that reads such a workbook back and looks only at the first sheet would miss the rest; that is probably rare for a report, and it is still better than a sheet that breaks the limit.

The opening comment calls the output a single-worksheet workbook and describes the old order of steps, so it has to be reworded along with the code. I keep the limits as named constants, with the data row limit derived from the worksheet limit, so that the one row reserved for the header is explicit instead of hidden in a bare number.

Tests should pin the boundary: 1,048,575 data rows give one sheet, and one more gives two, with the header repeated, the widths equal and the single carried row shaded. A lazily generated sequence with one short column keeps that affordable. An empty sequence should still give one sheet with only the header. Two naming cases deserve their own checks at the boundary: a 31-character name, whose second sheet must stay within 31 characters, and a 31-character name ending in " (2)", whose second sheet must differ from the first.

@@ -1,8 +1,9 @@
 /*
- * Writes string rows into a single-worksheet Excel workbook on the given stream, with a styled
- * header row, shaded alternate rows and typed cells. BuildAsync sizes each column from its
- * header's type and title, starts the worksheet, registers styles, then writes the header and each
- * data row in order before finishing the workbook. GetDateTimeStyles adds the date-time number
+ * Writes string rows into an Excel workbook on the given stream, with a styled header row, shaded
+ * alternate rows and typed cells. BuildAsync registers styles, starts the first worksheet with its
+ * column widths and header, then writes each data row in order before finishing the workbook. When
+ * a worksheet is full, the rows carry on in a further one with the same widths and header.
+ * GetDateTimeStyles adds the date-time number
  * formats, and PrepareCell turns each string into a date, number or text cell. Style IDs come from
  * the spreadsheet, so they are registered before any row that uses them is written.
  */
@@ -26,33 +27,16 @@
     private static readonly Color HeaderFgColor = Color.White;
     private static readonly Color HeaderBgColor = Color.FromArgb(68, 114, 196);
 
+    // Limits that Excel sets for one worksheet; the header takes one of the rows.
+    private const int MaxWorksheetRows = 1_048_576;
+    private const int MaxDataRowsPerWorksheet = MaxWorksheetRows - 1;
+    private const int MaxWorksheetNameLength = 31;
+
     public static async Task BuildAsync(Stream output, string worksheetName, IReadOnlyList<ReportHeader> headers, IEnumerable<string[]> data, (string date, string time)? dateTimeFormat)
     {
         await using var spreadsheet = await Spreadsheet.CreateNewAsync(output);
 
-        var worksheetOptions = new WorksheetOptions();
-        for (var i = 0; i < headers.Count; ++i)
-        {
-            var headerInfo = headers[i];
-            // The minimum width comes from the column type; string columns scale their declared
-            // size, so a size of 40 gives 46.
-            double minColumnWidth = headerInfo.ColumnType.Type switch
-            {
-                ReportColumnType.Numeric => 8,
-                ReportColumnType.DateTime => 20,
-                ReportColumnType.String => headerInfo.ColumnType.Size.HasValue ? headerInfo.ColumnType.Size.Value * 1.15 : 10,
-                _ => throw new ArgumentOutOfRangeException()
-            };
-            // The wider of the type minimum and 1.5 per title character wins, capped at 255; a
-            // numeric "Temperature" column gets max(8, 16.5) = 16.5.
-            double headerColumnWidth = headers[i].Title.Length * 1.5;
-            worksheetOptions.Column(i + 1).Width = Math.Min(255, Math.Max(minColumnWidth, headerColumnWidth));
-        }
-
-        // Column widths only reach the sheet through the options passed here, so they are computed
-        // before the worksheet starts.
-        await spreadsheet.StartWorksheetAsync(worksheetName, worksheetOptions);
-
+        // Styles belong to the workbook, so registering them once serves every worksheet.
         var headerStyleId = spreadsheet.AddStyle(new Style
         {
             Font = { Bold = true, Color = HeaderFgColor },
@@ -75,11 +59,28 @@
         // One cell array is reused for every row; each pass writes every header position, so no
         // value carries over from the previous row.
         var dataRow = new Cell[headerRow.Length];
-        await spreadsheet.AddRowAsync(headerRow);
-
+        await StartWorksheetWithHeaderAsync(spreadsheet, worksheetName, headers, headerRow);
+
+        int sheetNumber = 1;
+        // Counts the data rows on the current worksheet only.
         int rowIndex = 0;
         foreach (var row in data)
         {
+            // Checked before writing, so a further worksheet starts only when a row needs it.
+            if (rowIndex == MaxDataRowsPerWorksheet)
+            {
+                string nextName;
+                do
+                {
+                    sheetNumber++;
+                    nextName = GetContinuationName(worksheetName, sheetNumber);
+                }
+                while (nextName == worksheetName);
+
+                await StartWorksheetWithHeaderAsync(spreadsheet, nextName, headers, headerRow);
+                rowIndex = 0;
+            }
+
             for (int i = 0; i < headers.Count; i++)
             {
                 // Columns past the end of a short row are left empty, and extra values beyond the
@@ -87,7 +88,7 @@
                 if (i < row.Length)
                 {
                     ReportColumnTypeData? columnTypeData = i < headers.Count ? headers[i].ColumnType : null;
-                    // Even rowIndex values are shaded, so the first data row gets the fill.
+                    // Even rowIndex values are shaded, so each worksheet's first data row gets the fill.
                     StyleId? styleId = rowIndex % 2 == 0 ? altStyleId : null;
                     if(columnTypeData.HasValue)
                         if(columnTypeData.Value.Type == ReportColumnType.DateTime)
@@ -110,6 +111,38 @@
         await spreadsheet.FinishAsync();
     }
 
+    private static async Task StartWorksheetWithHeaderAsync(Spreadsheet spreadsheet, string name, IReadOnlyList<ReportHeader> headers, StyledCell[] headerRow)
+    {
+        // Column widths only reach the sheet through the options passed here, so they are computed
+        // before the worksheet starts.
+        await spreadsheet.StartWorksheetAsync(name, CreateWorksheetOptions(headers));
+        await spreadsheet.AddRowAsync(headerRow);
+    }
+
+    private static WorksheetOptions CreateWorksheetOptions(IReadOnlyList<ReportHeader> headers)
+    {
+        var worksheetOptions = new WorksheetOptions();
+        for (var i = 0; i < headers.Count; ++i)
+        {
+            var headerInfo = headers[i];
+            // The minimum width comes from the column type; string columns scale their declared
+            // size, so a size of 40 gives 46.
+            double minColumnWidth = headerInfo.ColumnType.Type switch
+            {
+                ReportColumnType.Numeric => 8,
+                ReportColumnType.DateTime => 20,
+                ReportColumnType.String => headerInfo.ColumnType.Size.HasValue ? headerInfo.ColumnType.Size.Value * 1.15 : 10,
+                _ => throw new ArgumentOutOfRangeException()
+            };
+            // The wider of the type minimum and 1.5 per title character wins, capped at 255; a
+            // numeric "Temperature" column gets max(8, 16.5) = 16.5.
+            double headerColumnWidth = headerInfo.Title.Length * 1.5;
+            worksheetOptions.Column(i + 1).Width = Math.Min(255, Math.Max(minColumnWidth, headerColumnWidth));
+        }
+
+        return worksheetOptions;
+    }
+
     /// <summary>
     /// Date-time columns try a parse with an offset first, keeping only its clock time, then a
     /// plain date-time; numeric columns try int before double, so "42" becomes an integer and "4.5"
@@ -151,4 +184,19 @@
 
         return (altDateTimeStyleId, dateTimeFormatStyleId);
     }
+
+    /// <summary>
+    /// Appends the sheet number, as in "Telemetry (2)", shortening the name where the result would
+    /// exceed Excel's limit. A shortened name can equal the original, which the caller must skip.
+    /// </summary>
+    private static string GetContinuationName(string worksheetName, int sheetNumber)
+    {
+        string suffix = $" ({sheetNumber})";
+        int baseLength = Math.Min(worksheetName.Length, MaxWorksheetNameLength - suffix.Length);
+        // Never cut a surrogate pair in half.
+        if (baseLength < worksheetName.Length && char.IsHighSurrogate(worksheetName[baseLength - 1]))
+            baseLength--;
+
+        return worksheetName[..baseLength] + suffix;
+    }
 }
